Once one of these trigger volumes fires, its hazard stays in the fired state for good. A broken path stays broken and a dropped sphere or body stays where it fell. Blasted barrels stay scattered or hidden, and a circle trigger stays switched off. If the level restarts or the rider respawns at a checkpoint, the hazards cannot be armed again without reloading the scene.

Each trigger should be able to put its own group of objects back exactly as it was before it first fired, so that it works again on the next pass.

This should not change what happens when a trigger fires.

Today each volume has only one direction of travel. Start hides the renderer and, for Pathbreak, forces Disableobject on and Enableobject off. OnTriggerEnter on BikeBody then calls CheckObjectBehaviournow, which runs the branch for the chosen type, and nothing ever undoes it. Fallingsphere flips Sphereobj.isKinematic to false and Fallaside does the same to Bodyobj, so both fall away from where they were held. Pathbreak swaps the intact and broken pieces. Enabelobject switches Objectotbeenable on. Blastset releases the barrels, lights the fire objects and schedules Disablebarells to hide the barrels after 10 s. Circlemove and CirclemoveEnd swap Halfcircle and Fullcircle, change Rigidbodyobj.bodyType and switch their own GameObject off.

The cause is simple: the component never remembers what the scene looked like before the trigger fired. The state exists only in the objects it points at, and the trigger overwrites it. To undo anything I first need a record of the starting state. Then I need a public way to put that record back.

I want the record taken per type, in the same spirit as the rest of the class. The inspector fills only the header group for the chosen Typeofobject, so the other references are probably null. Capturing every group would throw on unused fields.

For Fallingsphere and Fallaside I store the body's world position, rotation and isKinematic. For Pathbreak I store the activeSelf of both pieces, and for Enabelobject the activeSelf of the target. For Blastset I store Enableobj's activeSelf, one flag per fire object, and per barrel its position, rotation and isKinematic. For the two circle types I store the activeSelf of both circles, the half circle's rotation, and Rigidbodyobj's bodyType, position and rotation.

The three rigid body groups never overlap within one instance. So one set of position, rotation and kinematic fields can serve the sphere, the side-falling body and the circle body.

When to capture matters. Start is the natural place, after the Pathbreak branch has forced the intact state, so a reset returns to that intact state. But CheckObjectBehaviournow is public and may run before Start has happened. Scene setup code assigns fields right after AddComponent, so Awake would see nulls, and a test can fire the method in the same frame. So the capture also runs at the top of CheckObjectBehaviournow, guarded by a flag so it happens only once.

Without the flag, a late Start would record the already-fired state as the starting point. Capturing changes nothing in the scene, so every existing effect of firing stays exactly as it is.

The reset itself mirrors each branch. If nothing has been captured, nothing has fired either, so it returns at once. Otherwise it stops the AudioSource if there is one, since Pathbreak, Enabelobject and Blastset play it. Then it restores the chosen group.

For 3D bodies I zero velocity and angularVelocity only while the body is non-kinematic, because setting velocity on a kinematic body is not meaningful. Next I set the transform back, and only then restore isKinematic. Rigidbody2D takes a zero Vector2 and a float angular velocity. For the circle body I zero its motion only while it is not Static, and then restore bodyType.

Blastset needs more care than the others. A pending Disablebarells could fire after the reset and hide freshly restored barrels, so the reset calls CancelInvoke on it, just as the blast itself does before rescheduling. Disablebarells may already have switched the barrels off, so each barrel's GameObject is switched back on before its velocity is touched. I walk the barrels up to the shorter of the live array and the recorded array. That way an array swapped in the inspector between capture and reset cannot index past the record.

The jump types and Sidefall have no scene state of their own to restore. The impulse went into RBike.obj and belongs to the bike, not to this hazard, so I leave the bike alone. What the trigger does leave behind is a possibly unconsumed animator trigger on Jumpanim. The reset clears that with ResetTrigger using the same names the branches set: Normaljump, Heavyjump (for both Heavyjump and Heavyjump2) and Sidefall.

The circle types turn their own GameObject off, and the comment says the trigger fires once until it is reactivated. The reset is now what reactivates it, so I extend that comment to say so. A public method on a component whose GameObject is inactive can still be called from a level manager holding a reference. The Blastset comment about the 10 s countdown also gains a note that a reset cancels a pending countdown. The class header and the CheckObjectBehaviournow summary get a sentence each about the recorded state.

I considered two other ways and rejected both. Re-running Start would only fix Pathbreak. Re-instantiating the hazard prefab would lose the references scene code assigns after AddComponent, which is exactly how the program builds these triggers. Restoring recorded values keeps the existing wiring intact.

Here are two concrete cases. In the first, the sphere starts kinematic. Today, firing sets Sphereobj.isKinematic to false and it stays false. With the change, firing records isKinematic as true and the sphere's position first, and the reset puts the sphere back at that position with isKinematic true again.

In the second, the half circle starts at euler z 45. Firing CirclemoveEnd shows Halfcircle, hides Fullcircle, makes the body Static, switches the trigger off and flattens the half circle to z 0. Today it stays that way. After the reset, the half circle's rotation returns to z 45, both circles get back the activeSelf they had when first captured, bodyType returns to what it was, and the trigger is active again.

Circlemove with Halfcircle and Fullcircle both active at first ends with half off, full on, body Dynamic and the trigger off. The reset restores both to active, restores the original bodyType, and puts the body back at its recorded position.

A test should pin each group down. Fire, reset, then assert the restored flags and transforms. For Blastset, fire and reset, then check that no Invoke is still pending and that the barrels are active and kinematic again. Calling the reset before anything fired should change nothing. Firing again after a reset should reproduce the same effect as the first time, which shows the record is not overwritten by the second fire.

@@ -4,7 +4,9 @@
  * and only that group is used. Start hides the volume's renderer and puts a path break in its
  * intact state. OnTriggerEnter, on a collider named BikeBody, calls CheckObjectBehaviournow, which
  * runs the branch for the chosen type. Jumps push RBike.obj upward through its Rigidbody2D, and
- * the blast set schedules Disablebarells to hide the barrels later.
+ * the blast set schedules Disablebarells to hide the barrels later. The starting state of the
+ * chosen group is recorded once, and ResetObjectBehaviour puts it back so the hazard can fire
+ * again, for instance after a restart from a checkpoint.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
 	public GameObject Fullcircle;
 	public Rigidbody2D Rigidbodyobj;
 
+	// Starting state of the chosen group only. The sphere, the side-falling body and the circle
+	// body never share one instance, so they share the body fields.
+	private bool _stateCaptured;
+	private Vector3 _bodyStartPosition;
+	private Quaternion _bodyStartRotation;
+	private bool _bodyStartKinematic;
+	private bool _pathIntactStartActive;
+	private bool _pathBrokenStartActive;
+	private bool _enableTargetStartActive;
+	private bool _blastStartActive;
+	private bool[] _fireStartActive;
+	private Vector3[] _barrelStartPositions;
+	private Quaternion[] _barrelStartRotations;
+	private bool[] _barrelStartKinematic;
+	private bool _halfStartActive;
+	private bool _fullStartActive;
+	private Quaternion _halfStartRotation;
+	private RigidbodyType2D _circleStartBodyType;
+
 	void Start ()
 	{
 		// Hides the marker mesh at runtime while the trigger collider stays active.
@@ -42,6 +63,56 @@
 		if (_Currentobjecttype == Typeofobject.Pathbreak) {
 			Disableobject.SetActive (true);
 			Enableobject.SetActive (false);
+		}
+		// Recorded after the intact piece is shown, so a reset returns to it.
+		CaptureInitialState ();
+	}
+
+	void CaptureInitialState ()
+	{
+		if (_stateCaptured) {
+			return;
+		}
+		_stateCaptured = true;
+		if (_Currentobjecttype == Typeofobject.Fallingsphere) {
+			_bodyStartPosition = Sphereobj.transform.position;
+			_bodyStartRotation = Sphereobj.transform.rotation;
+			_bodyStartKinematic = Sphereobj.isKinematic;
+		}
+		if (_Currentobjecttype == Typeofobject.Pathbreak) {
+			_pathIntactStartActive = Disableobject.activeSelf;
+			_pathBrokenStartActive = Enableobject.activeSelf;
+		}
+		if (_Currentobjecttype == Typeofobject.Fallaside) {
+			_bodyStartPosition = Bodyobj.transform.position;
+			_bodyStartRotation = Bodyobj.transform.rotation;
+			_bodyStartKinematic = Bodyobj.isKinematic;
+		}
+		if (_Currentobjecttype == Typeofobject.Enabelobject) {
+			_enableTargetStartActive = Objectotbeenable.activeSelf;
+		}
+		if (_Currentobjecttype == Typeofobject.Blastset) {
+			_blastStartActive = Enableobj.activeSelf;
+			_fireStartActive = new bool[Allfireobjs.Length];
+			for (int i = 0; i < Allfireobjs.Length; i++) {
+				_fireStartActive [i] = Allfireobjs [i].activeSelf;
+			}
+			_barrelStartPositions = new Vector3[Barellobjs.Length];
+			_barrelStartRotations = new Quaternion[Barellobjs.Length];
+			_barrelStartKinematic = new bool[Barellobjs.Length];
+			for (int i = 0; i < Barellobjs.Length; i++) {
+				_barrelStartPositions [i] = Barellobjs [i].transform.position;
+				_barrelStartRotations [i] = Barellobjs [i].transform.rotation;
+				_barrelStartKinematic [i] = Barellobjs [i].isKinematic;
+			}
+		}
+		if (_Currentobjecttype == Typeofobject.Circlemove || _Currentobjecttype == Typeofobject.CirclemoveEnd) {
+			_halfStartActive = Halfcircle.activeSelf;
+			_fullStartActive = Fullcircle.activeSelf;
+			_halfStartRotation = Halfcircle.transform.rotation;
+			_circleStartBodyType = Rigidbodyobj.bodyType;
+			_bodyStartPosition = Rigidbodyobj.transform.position;
+			_bodyStartRotation = Rigidbodyobj.transform.rotation;
 		}
 	}
 
@@ -76,10 +147,12 @@
 	/// <summary>
 	/// Each type is tested in its own if, but an instance holds a single type, so one branch runs
 	/// per call. The method is public and can be fired without a trigger, and a repeated call
-	/// repeats the effect, such as another jump impulse.
+	/// repeats the effect, such as another jump impulse. If Start has not run yet, the first call
+	/// records the starting state before changing anything.
 	/// </summary>
 	public void CheckObjectBehaviournow ()
 	{
+		CaptureInitialState ();
 		if (_Currentobjecttype == Typeofobject.Fallingsphere) {
 			Sphereobj.isKinematic = false;
 		}
@@ -145,7 +218,8 @@
 				Barellobjs [i].AddForce (Barellobjs [i].transform.right * 1000, ForceMode.Force);
 			}
 			// Cancelling first restarts the 10 s countdown when the blast fires again, so the
-			// barrels hide 10 s after the last trigger.
+			// barrels hide 10 s after the last trigger. ResetObjectBehaviour cancels a pending
+			// countdown.
 			CancelInvoke ("Disablebarells");
 			Invoke ("Disablebarells", 10.0f);
 			if (GetComponent<AudioSource> ()) {
@@ -156,7 +230,8 @@
 			Halfcircle.SetActive (false);
 			Fullcircle.SetActive (true);
 			Rigidbodyobj.bodyType = RigidbodyType2D.Dynamic;
-			// The trigger turns its own GameObject off, so it fires once until it is reactivated.
+			// The trigger turns its own GameObject off, so it fires once until it is reactivated,
+			// which ResetObjectBehaviour does.
 			gameObject.SetActive (false);
 		}
 		if (_Currentobjecttype == Typeofobject.CirclemoveEnd) {
@@ -180,4 +255,82 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the chosen group back as it was recorded before the first trigger, so the hazard can
+	/// fire again. The bike itself is not touched, so a jump impulse already given stays given.
+	/// </summary>
+	public void ResetObjectBehaviour ()
+	{
+		if (!_stateCaptured) {
+			// Nothing has fired yet, so the hazard is still in its starting state.
+			return;
+		}
+		if (GetComponent<AudioSource> ()) {
+			GetComponent<AudioSource> ().Stop ();
+		}
+		if (_Currentobjecttype == Typeofobject.Fallingsphere) {
+			if (!Sphereobj.isKinematic) {
+				Sphereobj.velocity = Vector3.zero;
+				Sphereobj.angularVelocity = Vector3.zero;
+			}
+			Sphereobj.transform.position = _bodyStartPosition;
+			Sphereobj.transform.rotation = _bodyStartRotation;
+			Sphereobj.isKinematic = _bodyStartKinematic;
+		}
+		if (_Currentobjecttype == Typeofobject.Pathbreak) {
+			Disableobject.SetActive (_pathIntactStartActive);
+			Enableobject.SetActive (_pathBrokenStartActive);
+		}
+		if (_Currentobjecttype == Typeofobject.Normaljump) {
+			Jumpanim.ResetTrigger ("Normaljump");
+		}
+		if (_Currentobjecttype == Typeofobject.Heavyjump || _Currentobjecttype == Typeofobject.Heavyjump2) {
+			Jumpanim.ResetTrigger ("Heavyjump");
+		}
+		if (_Currentobjecttype == Typeofobject.Sidefall) {
+			Jumpanim.ResetTrigger ("Sidefall");
+		}
+		if (_Currentobjecttype == Typeofobject.Fallaside) {
+			Bodyobj.velocity = Vector2.zero;
+			Bodyobj.angularVelocity = 0f;
+			Bodyobj.transform.position = _bodyStartPosition;
+			Bodyobj.transform.rotation = _bodyStartRotation;
+			Bodyobj.isKinematic = _bodyStartKinematic;
+		}
+		if (_Currentobjecttype == Typeofobject.Enabelobject) {
+			Objectotbeenable.SetActive (_enableTargetStartActive);
+		}
+		if (_Currentobjecttype == Typeofobject.Blastset) {
+			CancelInvoke ("Disablebarells");
+			Enableobj.SetActive (_blastStartActive);
+			for (int i = 0; i < Mathf.Min (Allfireobjs.Length, _fireStartActive.Length); i++) {
+				Allfireobjs [i].SetActive (_fireStartActive [i]);
+			}
+			for (int i = 0; i < Mathf.Min (Barellobjs.Length, _barrelStartPositions.Length); i++) {
+				// Disablebarells may already have hidden the barrel.
+				Barellobjs [i].gameObject.SetActive (true);
+				if (!Barellobjs [i].isKinematic) {
+					Barellobjs [i].velocity = Vector3.zero;
+					Barellobjs [i].angularVelocity = Vector3.zero;
+				}
+				Barellobjs [i].transform.position = _barrelStartPositions [i];
+				Barellobjs [i].transform.rotation = _barrelStartRotations [i];
+				Barellobjs [i].isKinematic = _barrelStartKinematic [i];
+			}
+		}
+		if (_Currentobjecttype == Typeofobject.Circlemove || _Currentobjecttype == Typeofobject.CirclemoveEnd) {
+			if (Rigidbodyobj.bodyType != RigidbodyType2D.Static) {
+				Rigidbodyobj.velocity = Vector2.zero;
+				Rigidbodyobj.angularVelocity = 0f;
+			}
+			Rigidbodyobj.bodyType = _circleStartBodyType;
+			Rigidbodyobj.transform.position = _bodyStartPosition;
+			Rigidbodyobj.transform.rotation = _bodyStartRotation;
+			Halfcircle.SetActive (_halfStartActive);
+			Halfcircle.transform.rotation = _halfStartRotation;
+			Fullcircle.SetActive (_fullStartActive);
+			gameObject.SetActive (true);
+		}
+	}
 }
